A BonitaetDaten row holds an EHID of 0 or a blank Crefonummer as if it were a real value, although both fields can be null. "Not entered" therefore has two forms, and checks for null miss one. A zero EHID and an empty or whitespace-only Crefonummer should always read as null, including on rows already saved that way. Every other value must stay exactly as given.

Crefonummer and EHID are plain auto-properties, so whatever is assigned is what the row holds. Both can already express "not set" as null, since one is a string and the other a long?. The form fills EHID from this.txEHID.Text.ToLong(), and for an empty box that conversion probably yields 0, not null. It also shows Crefonummer through ToStringNullableAware(), so a null probably becomes empty text on screen and may come back as an empty string on save. The row then claims an identifier that nobody entered, and any check such as EHID.HasValue or Crefonummer == null gives the wrong answer.

I want the rule in the two setters. Correcting the form alone would leave every other writer free to bring the second form back, while the entity is where all assignments meet. Nothing changes in the property types or names, so existing assignments and reads still compile. I leave Deckungssumme alone, because a decimal amount of zero can be a genuine entry, whereas a zero identifier or a blank number points at nothing. I also don't trim: a Crefonummer with real content stays character for character as given, so only values without any content are affected.

Today, assigning 0 to EHID gives back 0 with HasValue true; with the new setter it gives back null with HasValue false. Assigning 4711 gives 4711 both ways. For Crefonummer, "" and "   " come back unchanged today and become null, while " 123" keeps its leading space. Negative EHID values also pass through, since only zero is treated as missing.

Rows saved earlier with 0 or blank text will read as null if the data layer fills them through the property setters, which it probably does; that and its indifference to private backing fields still have to be checked. Code that calls a member directly on Crefonummer or compares it with an empty string needs a look too, though the form's ToStringNullableAware() call appears meant for null. Tests should pin 0, null and an ordinary number for EHID, and null, empty, whitespace-only and padded text for Crefonummer.

@@ -21,11 +21,29 @@
 
         public int? BoniCheck { get; set; }
 
-        public string Crefonummer { get; set; }
+        private string crefonummer;
+
+        /// <summary>
+        /// Empty or whitespace-only text is held as null, the only value for "not set".
+        /// </summary>
+        public string Crefonummer
+        {
+            get { return this.crefonummer; }
+            set { this.crefonummer = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public decimal? Deckungssumme { get; set; }
 
-        public long? EHID { get; set; }
+        private long? ehid;
+
+        /// <summary>
+        /// 0 is no valid ID and is held as null, the only value for "not set".
+        /// </summary>
+        public long? EHID
+        {
+            get { return this.ehid; }
+            set { this.ehid = value == 0 ? null : value; }
+        }
 
         public int FMKennzeichen { get; set; }
 
